The name tables in the GetControlData conversions are written out by hand. Every row spells the device type, the SDK type and the member name twice over, as plain strings. A slip in any of these compiles cleanly and could only show up when a message is converted. The column order is also restated in each method, although it has to agree with the direction given to the copy step.

Rework this so that each member is listed once, type names are checked by the compiler, and the column order is settled in one place. Both conversions must keep producing exactly the same mappings, and callers should notice nothing.

Both conversions depend on a two-column string table that tells the copy step which member feeds which. Today each row is typed in full: the device type name, a dot and the member on the left, then the SDK type name, a dot and the same member on the right. The request table has four such rows and the response table has two. In all six the member name is identical on both sides, so the only real information in a row is one member name. The rest is repetition.

That repetition is the weakness. The type names sit inside string literals, so the compiler has no opinion on them. If someone adds a response row and types DevResExtGetControlDat on the left, the file still builds, and the mistake surfaces at conversion time at the earliest. The same holds if one of the types is renamed: the declarations and constructors would be flagged, the strings would not. A member name misspelt in only one column is just as quiet, and it is hard to spot in rows this long.

The second awkwardness is the column order. The header comment says the request direction passes false with its source type on the left, while the response direction passes true with its target type on the left. Read side by side, those are one rule: the device type is always the left column. The present code never says so. Each method restates the order by hand, and the response method does it in a local called tmpReqTable, which needs a comment to explain that the name is wrong.

I want a small private generic method, BuildNameTable, that takes the device type and the SDK type as type arguments and the member names as a params array. It fills column 0 with the device name and column 1 with the SDK name. The prefixes come from typeof(...).Name, so a wrong type name becomes a compile error and a rename carries through. Each conversion then only lists its members, and the Japanese remarks stay beside them.

I considered going further and moving the copy call into the helper too, with the direction flag derived there. I decide against it. The copy step is defined elsewhere, and if it looks at the static types of its arguments, sending them through a common helper could alter what it does. Leaving each method to create its own target and make its own call keeps that risk out. I also considered keeping the finished tables in static fields, but the existing comments state that nothing is shared between calls, and I have no reason to give that up. The helper allocates a new array each time.

For the request direction, the first row today is "DevReqExtGetControlData.ApplicationRegistration" paired with "ReqGetControlData.ApplicationRegistration". With the helper, the prefixes become "DevReqExtGetControlData." and "ReqGetControlData.", and appending "ApplicationRegistration" yields the same two strings in the same positions. The array is still four by two, in the order ApplicationRegistration, DeviceInformation, ObtainCondition, Langcode. For the response direction the result is two by two, with "DevResExtGetControlData.Result" and "ResGetControlData.Result" first and the SelectionData pair second, again as now. Name returns the simple type name without its namespace, which is exactly the form the literals use.

There are limits to be honest about. The member names remain strings, so a misspelt member still compiles. It is now wrong in both columns at once, however, and there is only one short word to check. The helper also assumes that a member has the same name on both sides. That is true of every row here, but a future member whose names differ would not fit and would need its own treatment. An empty member list would give a table with no rows; neither conversion passes one.

The comments have to follow the code. The header currently describes the table as a local array and explains the column order separately per direction, so I restate it as one rule with the two flag values derived from it. The remark about the misleading tmpReqTable name goes away together with that local, and the note that the request table is not shared between calls stays, because it is still true.

The helper is private, so a test should pin the behaviour through the two conversions. For the request, populate all four members on a DevReqExtGetControlData and check that each arrives in the matching member of the ReqGetControlData. For the response, do the same for Result and SelectionData in the other direction. That second case matters most, since it is where a swapped column order would show. Converting two different messages in a row would also confirm that nothing carries over from one call to the next.

@@ -1,9 +1,10 @@
 /*
  * Converts GetControlData messages between the version 2.0 device types and the SDK types, with
- * one static method for each direction and no shared state. Each call builds its own name table as
- * a local array, creates an empty target and hands table, source and target to CopyValue.CopyTo.
- * The request direction passes false and puts its source type in the left column; the response
- * direction passes true and puts its target type there. The private constructor blocks
+ * one static method for each direction and no shared state. Each call lists its member names once,
+ * gets a new name table from BuildNameTable, creates an empty target and hands table, source and
+ * target to CopyValue.CopyTo. The device type is always the left column, so the request direction
+ * passes false (source on the left) and the response direction passes true (target on the left).
+ * The private constructor blocks
  * instantiation, so callers reach the class only through the static methods.
  */
 using System;
@@ -25,6 +26,28 @@
         }
 
         /// <summary>
+        /// 項目名の一覧から、コピー処理用の対応表を作成
+        /// </summary>
+        /// <typeparam name="TDevice">電文 I/F の型 (左列)</typeparam>
+        /// <typeparam name="TSdk">Send Q用 I/F の型 (右列)</typeparam>
+        /// <param name="memberNames">両方の型で同じ名前を持つ項目</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildNameTable<TDevice, TSdk>(params string[] memberNames)
+        {
+            string devicePrefix = typeof(TDevice).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            string[,] nameTable = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                nameTable[i, 0] = devicePrefix + memberNames[i];
+                nameTable[i, 1] = sdkPrefix + memberNames[i];
+            }
+
+            return nameTable;
+        }
+
+        /// <summary>
         /// 電文 IF から、Send Q用I/F への変換
         /// </summary>
         /// <param name="input">電文 I/F</param>
@@ -34,15 +57,13 @@
             string[,] tmpTable;
             ReqGetControlData sdkIf = null;
 
-            // Four rows: ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode.
+            // Four members, named alike on both sides.
             // Because the array is built on every call, no table is shared between calls.
-            string[,] tmpReqTable = { { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }, //アプリケーション登録状態
-                                      { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }, //デバイス情報
-                                      { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }, //取得条件
-                                      { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" } //言語
-                                    };
-
-            tmpTable = tmpReqTable;
+            tmpTable = BuildNameTable<DevReqExtGetControlData, ReqGetControlData>(
+                "ApplicationRegistration", //アプリケーション登録状態
+                "DeviceInformation", //デバイス情報
+                "ObtainCondition", //取得条件
+                "Langcode"); //言語
 
             //コピー処理の実行
             sdkIf = new ReqGetControlData();
@@ -62,13 +83,11 @@
             string[,] tmpTable;
             DevResExtGetControlData api = null;
 
-            // Despite the name tmpReqTable, this holds the response mapping: two rows, Result and
-            // SelectionData, with the device-side DevResExtGetControlData name on the left.
-            string[,] tmpReqTable = { { "DevResExtGetControlData.Result", "ResGetControlData.Result" }, //結果
-                                      { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" } //選択リスト
-                                    };
-
-            tmpTable = tmpReqTable;
+            // Two members, named alike on both sides. The device type is the target here, and it
+            // still takes the left column.
+            tmpTable = BuildNameTable<DevResExtGetControlData, ResGetControlData>(
+                "Result", //結果
+                "SelectionData"); //選択リスト
 
             //コピー処理の実行
             api = new DevResExtGetControlData();
